The settings schema tests only ever put one item under appSettings, so they cannot tell whether a user setting moves the key of its own item or of every item. Nothing checks that a server setting of the same name leaves an item's key alone, or that an item can still be written once its key has become "User/...". Extend the tests to cover several items side by side, a matching server name, and writing through the changed key. Every existing check should stay, and the long item paths should be easier to read.

The tests here write settings by path and read them back. An item's key is not fixed: it comes from a delegate, and the present second test shows the consequence. It writes "en-US" to the item keyed language_name, writes "fr-FR" to /User/language_name, and then expects the old key to read as null and the key User/language_name to read "en-US". That is the most unusual behaviour the schema has, and it is pinned by exactly one item and one name.

One item is too few to say what the rule is. If the key calculation prefixed every item as soon as the User node held anything at all, the present assertions would still pass, because the only item present is also the one whose name matches. The tests therefore cannot separate "this item has a counterpart under User" from "User is not empty". Telling them apart needs a second item whose name the User node does not hold.

I add that item to the existing second test, as its scenario is already the right one. With SelectedLanguage set to "ja-JP" beside language_name, writing "fr-FR" to /User/language_name should leave SelectedLanguage readable under its plain key, and User/SelectedLanguage should give null. Under an over-broad rule the first of these reads would give null and the second "ja-JP", so both assertions would fail while the three older ones carried on passing. The older ones stay with the same expected values.

The Server side has a similar hole. The first test uses /Server/SelectedLanguage, but its only item is called language_name, so the names never meet. A rule that also looked at Server would go unnoticed. A separate test gives the item and the server setting the same name with different values, "ja-JP" and "zh-CN". The item should still answer to SelectedLanguage with "ja-JP", the key Server/SelectedLanguage should find nothing, and the server path should still read "zh-CN". Using two values matters, since equal ones would hide a read that came from the wrong place.

The third gap is writing. Today the changed key is only read, never set. A caller who finds the item under User/language_name would reasonably expect to store a value there too. The case writes "en-US" to the item, "fr-FR" to the user setting, then "de-DE" through the changed key. The item should read "de-DE" and the user setting should remain "fr-FR". This also shows that the item's value and the user's value are two separate things, which the shared name makes easy to confuse. If the write failed to find the existing item and made another one instead, the read would probably return the older "en-US", and the test would catch it.

This last case leans most on the library's path handling, because the quoted key contains a slash. The present read of that same path already depends on the slash being accepted inside the quotes, and setting probably goes through the same parsing, but that still has to be checked by running the suite. I would treat a failure there as a finding about the settings code and would not weaken the expectation to suit it.

With more items, the full path spelled out each time becomes hard to scan: the part that differs is a short key buried in the middle of a fixed string. I build the path in one small private method that takes the key. For language_name it yields /add[Item.key='language_name']/Item.value, and for User/language_name it yields /add[Item.key='User/language_name']/Item.value, character for character what the tests spell out now. The existing tests switch to it as well, so there is one way of writing an item path and what they ask for does not change.

I considered a parameterised test over names and values, since the cases look alike at first glance. They differ in which source is written and in which keys must be absent, so a table would need columns that only make sense for some rows. Separate facts with descriptive names say more when one fails. Each starts from Seed, as the present ones do, because the context is shared and static.

The opening comment also has to move on. It speaks of the second test showing the key change, which stays true but no longer describes what the tests establish. I reword it to state the rule and then its limits: only the matching item is affected, Server has no such effect, and the item stays writable under its changed key. Nothing outside the tests is affected, as the new method is private and the existing test names stay as they are.

@@ -4,8 +4,9 @@
  * the root, a configSections meta element after it, and an appSettings element under it.
  * appSettings has late binders and handlers that route the Server and User paths to their data
  * nodes, and add items whose key and value come from delegates. The tests set values by path and
- * read them back through the same paths. The second test shows that an item's key changes once the
- * User node holds a setting with the same name.
+ * read them back through the same paths. An item's key changes once the User node holds a setting
+ * with the same name. The tests show that only that item is affected, that the Server node has no
+ * such effect, and that the item can still be written under its changed key.
  */
 using System.Linq;
 using VPCommonTool;
@@ -17,6 +18,12 @@
     // does not load under Mono, so the same schema is built here with the same calls).
     public class SettingsSchemaTests
     {
+        // The path to the value of the item that has the given key at the time of the call.
+        private static string ItemValuePath(string key)
+        {
+            return "/add[Item.key='" + key + "']/Item.value";
+        }
+
         private static PublicSettings Seed()
         {
             var schema = new Schema();
@@ -55,28 +62,61 @@
         public void SetValueIsReadBackFromItsSource()
         {
             var settings = Seed();
-            settings.Set("/add[Item.key='language_name']/Item.value", "en-US");
+            settings.Set(ItemValuePath("language_name"), "en-US");
             settings.Set("/Server/SelectedLanguage", "zh-CN");
 
-            Assert.Equal("en-US", settings.Get("/add[Item.key='language_name']/Item.value"));
+            Assert.Equal("en-US", settings.Get(ItemValuePath("language_name")));
             Assert.Equal("zh-CN", settings.Get("/Server/SelectedLanguage"));
             // A key that no item has reads as null rather than throwing.
-            Assert.Null(settings.Get("/add[Item.key='missing']/Item.value"));
+            Assert.Null(settings.Get(ItemValuePath("missing")));
         }
 
         [Fact]
         public void LateBoundKeyFollowsTheUserSource()
         {
             var settings = Seed();
-            settings.Set("/add[Item.key='language_name']/Item.value", "en-US");
+            settings.Set(ItemValuePath("language_name"), "en-US");
+            settings.Set(ItemValuePath("SelectedLanguage"), "ja-JP");
 
             // Once the user source holds the same setting, the item's key is computed as "User/...".
             settings.Set("/User/language_name", "fr-FR");
 
             // The old key finds no item, so the read gives null even though the value was set just
             // before.
-            Assert.Null(settings.Get("/add[Item.key='language_name']/Item.value"));
-            Assert.Equal("en-US", settings.Get("/add[Item.key='User/language_name']/Item.value"));
+            Assert.Null(settings.Get(ItemValuePath("language_name")));
+            Assert.Equal("en-US", settings.Get(ItemValuePath("User/language_name")));
+            Assert.Equal("fr-FR", settings.Get("/User/language_name"));
+            // The item whose name the user source does not hold keeps its plain key.
+            Assert.Equal("ja-JP", settings.Get(ItemValuePath("SelectedLanguage")));
+            Assert.Null(settings.Get(ItemValuePath("User/SelectedLanguage")));
+        }
+
+        [Fact]
+        public void LateBoundKeyIgnoresTheServerSource()
+        {
+            var settings = Seed();
+            settings.Set(ItemValuePath("SelectedLanguage"), "ja-JP");
+
+            // Only the user source changes a key, so the same name under Server leaves it alone.
+            settings.Set("/Server/SelectedLanguage", "zh-CN");
+
+            Assert.Equal("ja-JP", settings.Get(ItemValuePath("SelectedLanguage")));
+            Assert.Null(settings.Get(ItemValuePath("Server/SelectedLanguage")));
+            Assert.Equal("zh-CN", settings.Get("/Server/SelectedLanguage"));
+        }
+
+        [Fact]
+        public void ItemIsWrittenThroughItsUserKey()
+        {
+            var settings = Seed();
+            settings.Set(ItemValuePath("language_name"), "en-US");
+            settings.Set("/User/language_name", "fr-FR");
+
+            // The item and the user setting share a name but not a value, so writing the item
+            // leaves the user setting as it was.
+            settings.Set(ItemValuePath("User/language_name"), "de-DE");
+
+            Assert.Equal("de-DE", settings.Get(ItemValuePath("User/language_name")));
             Assert.Equal("fr-FR", settings.Get("/User/language_name"));
         }
     }
